The account prefix A reader always returns every row of its table. A site that works with only a few prefixes has no way to say so, and must take all the rows and discard most of them afterwards. Let calling code limit the reader to chosen Account_Prefix_A values through a public SelectPrefixes method, and let it lift that limit again. Spaces around a value should not matter, but letter case should. A selection containing nothing usable should be refused with an ArgumentException. A reader that is given no selection must return what it returns today.

The reader takes a system config and two data sources in its constructor, and nothing in that signature or in the fields beside it expresses which prefixes are wanted. The parent table is read with an empty where clause, ordered by Account_Prefix_A, and the joined rows go straight into FillEmptyCustomFields and out to the base class. So the result is always the whole table. That is a sensible default, but a caller interested in two prefixes out of many can only throw the rest away after the fact.

The row key is the natural thing to select on. UniqueProperties already reports Account_Prefix_A as the record key, so a list of its values identifies rows without ambiguity, and the property has to be on each returned row for that key to mean anything. I want a selection held by the reader, empty of meaning until someone sets it, and applied to the rows on their way out.

The obvious alternative is to put the selection into the where clause, which is empty today. That would save reading unwanted rows, but it means building a condition out of caller-supplied text, with quoting and list syntax that depend on the data source behind ISageData. It also leaves padded key values to the comparison rules of that source. Comparing in memory avoids all of this, at the cost of still reading the full table. I accept that cost, because a prefix table is probably small, and I should not claim the option makes the read itself cheaper.

The position of the filter matters too. I apply it after the custom fields are joined and before FillEmptyCustomFields. The join then receives exactly the parents and children it receives now, so I need no assumption about how it treats a child whose parent is absent. Filling afterwards means only the rows that survive are completed, and the non-key columns still come from the custom-fields table as before.

For the way in, I prefer a public method to another constructor parameter. The GL cache writer registers this reader by type under sage300/gl/1/account_prefix_a, so something else probably builds the instance from the constructor's parameters, and a changed or second constructor could upset that. A method leaves the construction alone. Code that wants a limit calls SelectPrefixes on the instance before reading. Each call replaces the earlier selection, and null returns the reader to all rows.

Take rows with the keys "01", "02" and "10". Today all three come back whatever the caller wants, and they still do if SelectPrefixes is never called, because the filter hands the same sequence on when there is no selection. After SelectPrefixes with "01" and " 10 ", the selection holds "01" and "10", so the rows "01" and "10" come back in their existing order and "02" is left out. If the stored key were "10" followed by spaces, it would still match, since the row's value is trimmed for the comparison only and the row itself is not altered.

An empty selection needs a deliberate answer. Reading it as no limit would surprise someone whose list came out empty by mistake, and reading it as no rows could be worse, because whatever consumes the output may well treat missing rows as removed. So a collection with nothing but blanks, or nothing at all, raises ArgumentException and leaves the previous selection in place. Blank entries beside real ones are simply skipped. For the same reason, anyone who narrows the selection on a system that already holds all the prefixes should check how the cache handles rows that stop arriving.

Matching is ordinal, so "a1" does not select "A1". I would rather be strict about case than merge two keys that the source may keep apart. A row whose key is missing or null is compared as an empty string, which can never be in the selection, so it is dropped while a limit is active and kept otherwise. The filter also takes hold of the current set when rows are requested, so a later SelectPrefixes call does not change a sequence that has already been handed out.

Tests should pin down the untouched default first, with every row returned in order. After that they should cover a selection of two values with padding on either side, a value that matches nothing, a case mismatch, a second call replacing the first, and null restoring all rows. The refusal deserves its own case, asserting both the exception and that the earlier selection still applies. One selected row without custom fields is also worth including, to show that it is still filled. The description at the top of the source should mention the limit as well.

@@ -4,12 +4,14 @@
  * them onto the parent rows under a "__custom_fields" property. The join pairs Account_Prefix_A
  * with Account_Prefix_A_Custom_Field. It then passes the custom-fields table's non-key columns to
  * FillEmptyCustomFields. UniqueProperties reports Account_Prefix_A to the base class as the record
- * key.
+ * key. SelectPrefixes limits the returned rows to chosen Account_Prefix_A values. Until it is
+ * called, every row is returned.
  */
 using Velrilin.Attachments.Sage300.CacheWriters;
 using Velrilin.Attachments.Sage300.ConfigModels;
 using Velrilin.Attachments.Sage300.DataApi;
 using Velrilin.Attachments.Sage300.SystemInterfaces.gl._1._Models;
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using System.Linq;
@@ -25,6 +27,11 @@
         private readonly ISageData<AccountPrefixADto> _sageData;
         private readonly ISageData<object> _sageDataCustomFields;
 
+        /// <summary>
+        /// Trimmed Account_Prefix_A values to return. Null means that every row is returned.
+        /// </summary>
+        private HashSet<string> _selectedPrefixes;
+
         override protected IEnumerable<string> UniqueProperties => PRIMARY_KEY_COLUMNS;
 
         private readonly string[] PRIMARY_KEY_COLUMNS = { "Account_Prefix_A" };
@@ -33,6 +40,32 @@
         {
             _sageData = sageData;
             _sageDataCustomFields = sageDataCustomFields;
+        }
+
+        /// <summary>
+        /// Limits the reader to the rows whose Account_Prefix_A is one of the given values. Each
+        /// call replaces the previous selection, and null goes back to every row. Surrounding
+        /// spaces and blank entries are ignored. Letter case counts.
+        /// </summary>
+        /// <exception cref="ArgumentException">The collection holds no usable value.</exception>
+        public void SelectPrefixes(IEnumerable<string> prefixes)
+        {
+            if (prefixes == null)
+            {
+                _selectedPrefixes = null;
+                return;
+            }
+
+            var selected = new HashSet<string>(
+                prefixes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()),
+                StringComparer.Ordinal);
+
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException("At least one account prefix A value is required.", nameof(prefixes));
+            }
+
+            _selectedPrefixes = selected;
         }
 
         protected override IEnumerable<JToken> GetSage300Objects()
@@ -64,7 +97,24 @@
             // table.
             var nonKeyColumns = _sageDataCustomFields.GetNonKeyColumns("GLM_MASTER__ACCOUNT_PREFIX_A_CUSTOM_FIELDS");
 
-            return accountPrefixA.FillEmptyCustomFields(nonKeyColumns);
+            return FilterBySelectedPrefixes(accountPrefixA).FillEmptyCustomFields(nonKeyColumns);
+        }
+
+        /// <summary>
+        /// Keeps the rows chosen with SelectPrefixes, in their existing order. Works on the joined
+        /// rows, so the join always sees the whole parent table.
+        /// </summary>
+        private IEnumerable<JObject> FilterBySelectedPrefixes(IEnumerable<JObject> rows)
+        {
+            var selected = _selectedPrefixes;
+            if (selected == null)
+            {
+                return rows;
+            }
+
+            var keyColumn = PRIMARY_KEY_COLUMNS.First();
+
+            return rows.Where(row => selected.Contains(((string)row[keyColumn] ?? string.Empty).Trim()));
         }
 
         /// <summary>
